The search-enabled count and the first/last checked index treat every enabled location as searchable, even ones already marked as unreachable. Callers that only want locations they can actually search need a way to leave out the unreachable ones. Existing calls must behave exactly as they do now.

GetSearchableCount, GetFirstCheckedIndex and GetLastCheckedIndex look only at bSearchEnabeled. The collection also keeps a bNotAvailable flag per entry, which SetNotAvailable sets and isNotAvailable reads, but these three helpers ignore it. Take a list of A (enabled, not available) and B (enabled, available). Today GetSearchableCount gives 2 and GetFirstCheckedIndex gives 0, pointing at A. A caller that wants to search only reachable locations has to repeat the loop itself and check bNotAvailable for each entry.

I plan to give each of the three methods an optional bool, bSkipNotAvailable, that defaults to false. With the default, the condition reduces to the current bSearchEnabeled test, so today's calls keep their results. That includes the search-form code that counts searchable locations to decide whether more than one is active. With true, an entry counts only if it is enabled and not marked unavailable. For the example above, GetSearchableCount(true) gives 1 and GetFirstCheckedIndex(true) gives 1. Separate methods such as a GetAvailableSearchableCount would be another option, but that would duplicate three small loops for one extra condition. An optional parameter keeps the API small and stays source-compatible. Because this is a default parameter and not an overload, callers compiled against the old signature need a rebuild. That is fine here because the whole program builds together.

Edge cases: when every enabled entry is unavailable, the skipping variants return 0 and -1. These are the values the methods already use for "none", so callers' existing checks still work. Disabled entries stay excluded whatever bNotAvailable says. The doc comment on GetFirstCheckedIndex talks about -1 only for "no entry is search-enabled", so it has to mention the new option. Nothing else in the class depends on these helpers.

A test should cover a mixed list (enabled/available, enabled/unavailable, disabled/unavailable). It should check that the default calls return the current values and that the true variants skip only the enabled-but-unavailable entry, for the count and for both index methods. It should also check that an all-unavailable list gives 0 and -1.

@@ -52,29 +52,34 @@
          return _ewhLock;
       }
 
-      public  int GetSearchableCount()
+      /// <summary>
+      /// Counts search-enabled entries. With bSkipNotAvailable, entries marked not available are
+      /// left out as well.
+      /// </summary>
+      public  int GetSearchableCount(bool bSkipNotAvailable = false)
       {
          int iCnt = 0;
 
          foreach (LocationInfo _li in this)
          {
-            if (_li.bSearchEnabeled) iCnt++;
+            if (_li.bSearchEnabeled && !(bSkipNotAvailable && _li.bNotAvailable)) iCnt++;
          }
 
          return iCnt;
       }
 
       /// <summary>
-      /// Returns -1 when no entry is search-enabled. GetLastCheckedIndex does the same.
-      /// </summary>
-      public int GetFirstCheckedIndex()
+      /// Returns -1 when no entry is search-enabled. GetLastCheckedIndex does the same. With
+      /// bSkipNotAvailable, entries marked not available are not considered checked.
+      /// </summary>
+      public int GetFirstCheckedIndex(bool bSkipNotAvailable = false)
       {
          int iIdx = -1;
 
          for (int i = 0; i < this.Count; i++)
          {
             LocationInfo _li = this[i];
-            if (_li.bSearchEnabeled)
+            if (_li.bSearchEnabeled && !(bSkipNotAvailable && _li.bNotAvailable))
             {
                iIdx = i;
                break;
@@ -84,14 +89,14 @@
          return iIdx;
       }
 
-      public int GetLastCheckedIndex()
+      public int GetLastCheckedIndex(bool bSkipNotAvailable = false)
       {
          int iIdx = -1;
 
          for (int i = this.Count - 1; i >=0; i--)
          {
             LocationInfo _li = this[i];
-            if (_li.bSearchEnabeled)
+            if (_li.bSearchEnabeled && !(bSkipNotAvailable && _li.bNotAvailable))
             {
                iIdx = i;
                break;
